The input script driving the game can hold only one key per line, so there is no way to press escape while space is still held. A line like `space+escape 0.5` silently holds nothing. Several keys on one line should be held together.

Main reads one line `KEY SECONDS` at a time. It turns the key word into the array passed to PlayerLoop.Run. An exact "space" gives { KeyCode.Space }, an exact "escape" gives { KeyCode.Escape }, and anything else gives an empty array. Run already takes an array of held keys, but the parser can only ever fill it with one. A script therefore cannot test what the scripts do when both keys are down in the same frames, for example quitting or pausing in the middle of a hold. Worse, a combined word is not rejected. It quietly becomes "no key".

I want `+` to join key names inside the KEY field. The SECONDS field stays where it is, and the space-separated format of the line does not change. I split the first part on '+' and map each name with the same rule as today: "space", "escape", or nothing for any other word. I move that rule into a small helper that returns an array, so SelectMany can flatten the results. Distinct drops a repeated name. I considered parsing any KeyCode name through Enum.TryParse. That would change what unknown words mean and depend on which enum members exist, so I keep the two names the file already knows.

Take `space+escape 0.5`. Today parts[0] matches neither name, so Run gets an empty array for Math.Round(0.5 / 0.02) = 25 frames. Afterwards it gets { Space, Escape } for those 25 frames. A plain `space 0.5` still gives { Space }, and `- 1` still gives an empty array, because "-" maps to nothing. `space+space` gives a single Space. Unknown pieces such as `space+shift` still add nothing, so that line holds only Space. The header comment that lists the KEY forms has to mention the joined form.

Run probably treats every key in the array as held. It already takes an array, but that still has to be checked against the loop. A test could feed `space+escape` and expect both keys to be reported held in the same frame, and could also check that the single-key lines behave as before.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It registers the title (scene 0) and the lake (scene 1),
 // built in code from the real classes, loads the title and plays the keys read from standard
-// input, one line `KEY SECONDS` each (KEY: space, escape or - for none).
+// input, one line `KEY SECONDS` each (KEY: space, escape, several joined by + such as
+// space+escape to hold them together, or - for none).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -174,6 +175,10 @@
 
 public static class Program
 {
+    /// <summary>The keys one name in the KEY field holds; a name other than space or escape holds none.</summary>
+    private static KeyCode[] Keys(string name) =>
+        name == "space" ? new[] { KeyCode.Space } : name == "escape" ? new[] { KeyCode.Escape } : new KeyCode[0];
+
     public static void Main()
     {
         Scenes.Register();
@@ -185,7 +190,9 @@
         {
             string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2) continue;
-            KeyCode[] held = parts[0] == "space" ? new[] { KeyCode.Space } : parts[0] == "escape" ? new[] { KeyCode.Escape } : new KeyCode[0];
+            // Names joined with + are held in the same frames, so `space+escape 0.1` holds both;
+            // a repeated name counts once.
+            KeyCode[] held = parts[0].Split('+').SelectMany(Keys).Distinct().ToArray();
             // Invariant culture keeps the point as the decimal separator; a malformed number
             // throws and ends the run.
             PlayerLoop.Run(float.Parse(parts[1], CultureInfo.InvariantCulture), held);
